Each manager test runs one round of work and stops. Nothing checks that a manager behaves the same way the second time. A second login should replace the stored token. A handler that is registered again should get messages again. A repeated host call should reach the host each time, while the receiver is registered only once. A closed panel should be able to open again, and mainui should still take panels after a release. A second pause and resume should restart the same sources. The overlay's FPS figure should move on to the next second. State left over from a first round is exactly what slips past today's suite.

Every test in this suite follows one path through a manager, once. The NativeManager test sends one CallBack_NativeLogin and checks that token and enterSceneID are filled. It registers two handlers for "pay" and removes them. The Android test calls QuitPlug once and each vibrator method once. The UI test opens testpanel once, closes it and releases the rest. The sound test pauses and resumes a single time. The overlay test runs exactly one second of frames and looks for "@FPS :4". None of these would notice a manager that works on the first round and then carries something stale into the second. That is the most likely way a long-lived singleton plug breaks while the host keeps it alive.

I want a second-round test beside each existing one, plus a sentence in the header comment that describes the group. I am not rewriting the existing tests. Their traces are documented step by step, and making them longer would bury those traces. Separate facts also give separate failures: a broken second login will not hide behind a broken dispatch.

For NativeManager there are two second rounds to pin down. The first is a second login message with token T2 and enterSceneID 1030, sent after the T1 and 1020 one. Under the present tests the only cases are a first login and a msg-less message that must leave T1 in place. So a manager that refused to overwrite an existing token, for example by filling only empty fields, would pass today. The new test expects T2 and 1030 after the second message.

The second is a handler that is registered, unregistered, and registered again for "pay". The existing test ends with the last "pay" handler removed and a message that reaches nobody. It never checks that the msg still works afterwards. A dispatcher that drops the key when its last handler goes, or that marks it dead, could fail on re-registration. My trace is three "pay" messages: the first is heard, the second is missed while unregistered, and the third is heard again. So the expected list is handler, handler, and the output must still contain no ERROR.

For the Android bridge, the existing test uses Assert.Contains, which cannot tell one occurrence from several. So a receiver registered twice, or a QuitPlug that is swallowed the second time, both pass. The new test calls QuitPlug twice, StartVibrator with 100 and then 300, and StopVibrator twice. It then counts matching lines in h.Output. h.Output is already used as a string with Assert.Contains and Assert.DoesNotContain. I split it on '\n' and use Linq Count with a Contains predicate, which also tolerates a trailing '\r'. SetUnityReceiver(PlugReceiver) must appear once. The QuitPlug() line and the StopVibrator() line must each appear twice. Both StartVibrator lines must be present. Application.isQuit must stay false after both quits, as the first test already expects after one. I match on the Vibrator.StopVibrator() tail, not on the full package path, because that tail is enough to find the line.

For UIManager the weak spot is closing by name. The existing test closes "testpanel" and checks only that the object is gone after Loop.Frame. If the manager kept a name-to-object table and did not clear it on close, a second OpenUI of the same name could hand back the destroyed object or fail to create one. The new test closes testpanel and advances a frame, then opens it again with the same arguments. It expects the old reference to be dead, the new one to be alive and a different object, and the new one's parent to be mainui. I deliberately do not assert root.childCount at that point. The existing test reads root.children through Take(3), so I will not assume anything about how many children mainui holds before a release.

After OnReleaseUI the existing test shows childCount at 0, so that much is known. The second half of the UI test releases, advances a frame, and adds a fresh object with Anchor.Right_Bottom. It expects the object under mainui, a childCount of exactly 1, and the same (1,0,1,0) anchors the existing test expects for Right_Bottom. This catches a release that also tears down or detaches mainui itself, which would leave later panels parentless.

For SoundManager the concern is the resume bookkeeping. The existing test does one PauseSound and StopPauseSound and expects exactly the sources that played before the pause to restart. If the remembered set were cleared badly, never cleared, or only filled on the first pause, a second cycle could restart too much or too little. My setup is music_a without fading, then two clicks, then one StopSound("click"). Per the existing expectations, clicks take the first free source, so the two clicks land on indexes 0 and 1. StopSound stops the first click source in order, index 0. That leaves the sounds as false, true, false, false, false. Music source 0 plays and music source 1 has never been used, so the seven sources read true, false, false, true, false, false, false.

I run pause and resume twice and compare after each resume against that same array. After each pause I also check that nothing plays, using the same Concat and DoesNotContain form the existing test uses. For an extra edge, I call StopPauseSound once more with no pause before it. That should not restart sound 0, which was stopped on purpose, so the array must stay the same. That last expectation is the one most likely to expose a resume list that is never emptied.

For the overlay the existing test shows only that four frames of 0.25 seconds read as "@FPS :4". A counter that is never reset, or an average over all time, gives that same 4 in the first second. So I run the same four frames and then two frames of 0.5 seconds, which make a second second. With the current single-second test there is no expectation for this second window at all. Under the new test, if the counter resets each second, the overlay must print "@FPS :2" followed by the same channel and version values 3, 4, 5 and 6. A cumulative counter would print 3 instead, six frames over two seconds, and the test would catch that. The second line is a GUI.Box entry, so I assert it with Contains like the first one. That string holds the same labels the first test already asserts.

Some edge cases I am leaving alone on purpose. A non-fading PlayMusic over a fading one, and registering the same delegate twice, both have behaviour the existing tests give me no expectation for, so I will not guess it. I also avoid any assertion about the handler's string argument, because nothing tells me whether it receives the whole JSON or only part of it.

Nothing in the existing tests changes: every current check stays as written. The header comment gains a sentence saying that the later tests repeat each manager's work to catch state left from the first round. Each new test builds its own Harness like the others, so the rounds inside one test share state on purpose while the tests stay independent.

@@ -5,7 +5,9 @@
  * Each test takes a fresh Harness for a clean engine and a captured console. Calls that go out to
  * the host are checked as "[Android]" lines in h.Output, and the overlay as a "[GUI.Box]" line.
  * Destruction shows only after Loop.Frame, so the UI test advances a frame before each check of
- * destroyed objects.
+ * destroyed objects. Beside each one-round test stands a second-round test that repeats the same
+ * work (a second login, a repeated host call, a reopened panel, a second pause, a second second of
+ * frames) to check that nothing left over from the first round changes the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,34 @@
     }
 
     [Fact]
+    public void A_second_login_and_a_handler_registered_again_behave_like_the_first()
+    {
+        using Harness h = new Harness();
+        GameObject receiver = new GameObject("PlugReceiver");
+        NativeManager native = receiver.AddComponent<NativeManager>();
+        receiver.SendMessage("NativeMessageEvent", "{\"msg\":\"CallBack_NativeLogin\",\"token\":\"T1\",\"enterSceneID\":\"1020\"}");
+        // A second login is expected to replace both values instead of keeping the first ones.
+        receiver.SendMessage("NativeMessageEvent", "{\"msg\":\"CallBack_NativeLogin\",\"token\":\"T2\",\"enterSceneID\":\"1030\"}");
+        Assert.Equal("T2", Singleton<GlobalDataManager>.Instance.global_user_info.token);
+        Assert.Equal("1030", Singleton<GlobalDataManager>.Instance.global_user_info.enterSceneID);
+
+        List<string> got = new List<string>();
+        System.Action<string> handler = (string msg) => { got.Add("handler"); };
+        // Trace of the calls: the handler gets the first pay, misses the second while it is
+        // unregistered, and gets the third after being registered again. That gives handler,
+        // handler.
+        native.registerNativeEvent("pay", handler);
+        receiver.SendMessage("NativeMessageEvent", "{\"msg\":\"pay\"}");
+        native.unregisterNativeEvent("pay", handler);
+        receiver.SendMessage("NativeMessageEvent", "{\"msg\":\"pay\"}");
+        native.registerNativeEvent("pay", handler);
+        receiver.SendMessage("NativeMessageEvent", "{\"msg\":\"pay\"}");
+
+        Assert.Equal(new[] { "handler", "handler" }, got);
+        Assert.DoesNotContain("ERROR", h.Output);
+    }
+
+    [Fact]
     public void Android_registers_its_receiver_quits_and_vibrates_through_the_host()
     {
         using Harness h = new Harness();
@@ -66,6 +96,29 @@
         Assert.Contains("[Android] tool.foldcc.unitytools.Vibrator.StartVibrator(200)", h.Output);
         Assert.Contains("[Android] tool.foldcc.unitytools.Vibrator.LoopStartVibrator([200,1000], 0)", h.Output);
         Assert.Contains("[Android] tool.foldcc.unitytools.Vibrator.StopVibrator()", h.Output);
+    }
+
+    [Fact]
+    public void Android_repeats_every_host_call_but_registers_its_receiver_once()
+    {
+        using Harness h = new Harness();
+        AndroidNativeManager android = new GameObject("PlugReceiver").AddComponent<AndroidNativeManager>();
+        android.QuitPlug();
+        android.QuitPlug();
+        VibratorImp.Instance.StartVibrator(100);
+        VibratorImp.Instance.StartVibrator(300);
+        VibratorImp.Instance.StopVibrator();
+        VibratorImp.Instance.StopVibrator();
+
+        // Each call is expected to reach the host on its own line, while the receiver is
+        // registered only once however often the plug is used.
+        string[] lines = h.Output.Split('\n');
+        Assert.Equal(1, lines.Count(line => line.Contains("[Android] com.unity3d.player.UnityPlayer.currentActivity.SetUnityReceiver(PlugReceiver)")));
+        Assert.Equal(2, lines.Count(line => line.Contains("[Android] com.unity3d.player.UnityPlayer.currentActivity.QuitPlug()")));
+        Assert.False(Application.isQuit);
+        Assert.Equal(1, lines.Count(line => line.Contains("Vibrator.StartVibrator(100)")));
+        Assert.Equal(1, lines.Count(line => line.Contains("Vibrator.StartVibrator(300)")));
+        Assert.Equal(2, lines.Count(line => line.Contains("Vibrator.StopVibrator()")));
     }
 
     [Fact]
@@ -105,6 +158,36 @@
         UIManager.OnReleaseUI();
         Loop.Frame();
         Assert.Equal(0, root.childCount);
+    }
+
+    [Fact]
+    public void UIManager_opens_a_closed_panel_again_and_takes_panels_after_a_release()
+    {
+        using Harness h = new Harness();
+        UIManager ui = SingletonBehaviour<UIManager>.Instance;
+        Transform root = GameObject.Find("mainui").transform;
+        GameObject first = ui.OpenUI<GameObject>("testpanel", ResourceFrom.global, Anchor.Full_Screen, UILayer.Top, true);
+        UIManager.CloseUI("testpanel");
+        Loop.Frame();
+
+        // Opening the same panel after closing it is expected to give a new, live object under
+        // mainui, not the destroyed one.
+        GameObject again = ui.OpenUI<GameObject>("testpanel", ResourceFrom.global, Anchor.Full_Screen, UILayer.Top, true);
+        Assert.False(first);
+        Assert.True(again);
+        Assert.NotSame(first, again);
+        Assert.Same(root, again.transform.parent);
+
+        // After OnReleaseUI empties mainui, AddUI is expected to place panels there as before,
+        // with the same Right_Bottom anchors at (1,0).
+        UIManager.OnReleaseUI();
+        Loop.Frame();
+        GameObject late = new GameObject("late");
+        ui.AddUI(late, Anchor.Right_Bottom);
+        Assert.Same(root, late.transform.parent);
+        Assert.Equal(1, root.childCount);
+        RectTransform corner = (RectTransform)late.transform;
+        Assert.Equal((1f, 0f, 1f, 0f), (corner.anchorMin.x, corner.anchorMin.y, corner.anchorMax.x, corner.anchorMax.y));
     }
 
     [Fact]
@@ -153,6 +236,37 @@
     }
 
     [Fact]
+    public void SoundManager_resumes_the_same_sources_after_every_pause()
+    {
+        using Harness h = new Harness();
+        SoundManager sound = SingletonBehaviour<SoundManager>.Instance;
+        sound.PlayMusic(ResourceFrom.global, "music_a", true, 0.8f, false, true);
+        // The two clicks take sound sources 0 and 1; StopSound stops the first one, index 0.
+        sound.PlaySound(ResourceFrom.global, "click", false, 1f, 0f, true);
+        sound.PlaySound(ResourceFrom.global, "click", false, 1f, 0f, true);
+        sound.StopSound("click");
+        // Seven sources: the two music sources, then the five sound sources. Only music 0 and
+        // sound 1 are playing.
+        bool[] playing = { true, false, false, true, false, false, false };
+        Assert.Equal(playing, sound.mMusics.Concat(sound.mSounds).Select(source => source.isPlaying));
+
+        // Every pause is expected to silence all seven, and every resume to restart exactly the
+        // same two, however many rounds have gone before.
+        for (int round = 0; round < 2; round++)
+        {
+            sound.PauseSound();
+            Assert.DoesNotContain(sound.mMusics.Concat(sound.mSounds), source => source.isPlaying);
+            sound.StopPauseSound();
+            Assert.Equal(playing, sound.mMusics.Concat(sound.mSounds).Select(source => source.isPlaying));
+        }
+
+        // A resume with no pause before it is expected to restart nothing, so sound 0 stays
+        // stopped.
+        sound.StopPauseSound();
+        Assert.Equal(playing, sound.mMusics.Concat(sound.mSounds).Select(source => source.isPlaying));
+    }
+
+    [Fact]
     public void The_overlay_shows_frames_per_second_and_the_config_versions()
     {
         using Harness h = new Harness();
@@ -163,4 +277,19 @@
         for (int i = 0; i < 4; i++) Loop.Frame(0.25f);
         Assert.Contains("[GUI.Box] @FPS :4,渠道ID:3,服务器代码版本:4,SDK代码版本:5,SDK资源版本:6", h.Output);
     }
+
+    [Fact]
+    public void The_overlay_counts_frames_again_for_every_second()
+    {
+        using Harness h = new Harness();
+        GameConfig.gPlug_Conf = new json_plug_conf { channel_id = 3, server_code_version = 4, sdk_code_version = 5, sdk_bundle_version = 6 };
+        new GameObject("overlay").AddComponent<PackageShowManager>();
+        // The first second has four frames of 0.25 seconds and the next has two frames of 0.5
+        // seconds. The count is expected to start again each second, so the overlay shows 4 and
+        // then 2, not a running figure over both seconds.
+        for (int i = 0; i < 4; i++) Loop.Frame(0.25f);
+        for (int i = 0; i < 2; i++) Loop.Frame(0.5f);
+        Assert.Contains("[GUI.Box] @FPS :4,渠道ID:3,服务器代码版本:4,SDK代码版本:5,SDK资源版本:6", h.Output);
+        Assert.Contains("[GUI.Box] @FPS :2,渠道ID:3,服务器代码版本:4,SDK代码版本:5,SDK资源版本:6", h.Output);
+    }
 }
